The target account list is loaded once and never follows the accounts afterwards. Asking the view model to refresh does nothing, and the only way to pick up a new account is a full reload that replaces every row and with it what the user has selected. Make a refresh bring the list in line with the current accounts: newly available ones appear in their usual place, and ones no longer offered disappear. Rows that stay must keep their figures and selection. If a selected account disappears, it must also leave the selection, the current account and the targets used for commands.

RefreshInfos is a public method with an empty body. Anyone who calls it reasonably expects the target list to be current afterwards, yet the call returns with nothing changed. The header comment says the same from the other side: rows load once from InStockAccountDataCenter, and the OnAccountUpdated events only refresh figures on rows already listed. An account that becomes available after the window opens therefore never shows up, and one that is withdrawn stays selectable as a target.

The tempting answer is to have RefreshInfos call GetAccountInfos. That method builds a new ObservableCollection each time, and its own comment says that a call replaces every row. With a new collection behind the grid, the user's selection is probably lost or left pointing at objects the grid no longer holds. Losing a set of chosen targets because somebody refreshed is worse than a slightly old list, so I want the refresh to work on the existing collection and leave GetAccountInfos as the full reload it is today.

That makes it a merge, and a merge needs a notion of sameness. The update handler already has one: AssetAccoNo, Exch_group_No and Product_No all equal. I move that comparison into IsSameAccount, with FindAccount on top of it, and let the handler use FindAccount too. The handler's result does not change, since it still takes the first listed row that matches on all three fields. Two separate copies of the key would sooner or later disagree about which row an event belongs to.

The filter needs the same treatment. GetAccountInfos leaves out accounts whose AssetAccoType is target or root, and the refresh has to apply exactly that rule, otherwise the first refresh would bring in rows the initial load deliberately hides. LoadTargetAccounts holds the query and both paths call it. It returns a List because the refresh walks the result several times and I do not want the query evaluated again on each pass. A pleasant consequence is that an account whose type changes to target or root drops out on the next refresh.

There is a question about figures. It would be easy to copy NAV and the other values from the freshly loaded account onto the listed row. I decide against it, because the load comes from InStockAccountDataCenter while the live figures arrive from InAccountDataCenter, and I have no assurance that the first is as recent as the second. Copying could put an older number over a newer one. Retained rows keep their object and their figures, and the events go on updating them; the refresh decides only which rows exist.

Take rows 1001, 1002 and 1003, same exchange group and product, with 1002 and 1003 selected, and a current list of 1001, 1003 and 1004. Under the present lines RefreshInfos leaves all three rows and both selections, so 1002 can still be used as a target and 1004 is absent. Under the new lines 1002 is removed from the rows and from SelectedAccountInfos, the remaining selection of just 1003 is passed on, and 1004 is inserted at index 2. The rows end as 1001, 1003, 1004, and the first two are the same objects as before.

For the opposite case, start from the same rows and selection and let the current list be 1000, 1001, 1002 and 1003. Nothing is missing, so RemoveMissingAccounts returns early, the selection is untouched and StandardAccountCommandDataCenter is not called. 1000 goes in at index 0. Staying silent there matters, because the header says that passing the selection on also rebuilds the operator list, and a refresh that leaves the targets alone should not disturb that.

For placement I keep a running position: after a row that is already listed it is that row's index plus one, and after an insertion it moves on by one. A new account lands directly behind its predecessor in the loaded order. Inserting at the loop index is simpler, but if the source ever returns two entries with the same key, the loop index can run past the end of the collection and Insert would throw. The running position always lies within bounds. I do not reorder rows that stay, since moving rows under the user gives little and could disturb the grid.

The selection needs care in its timing. The view clears SelectedAccountInfos and fills it again as the grid's selection changes, and taking a selected row out of the grid probably triggers exactly that. So I work out whether the selection is affected before removing any row; checking afterwards could find it already cleaned up by the view and wrongly conclude that nothing needs passing on. Removing an account that the view has already taken out is harmless, because Remove on a collection simply returns false.

When a selected account does go, the refresh calls SelectionChanged itself instead of trusting the view to do so. It may mean the data center hears the same reduced list twice if the grid also fires the command, which is acceptable: the targets have really changed, and missing the notification would leave a withdrawn account in the command. If the last selected account disappears, an empty list goes through, which is the ordinary way of saying that no targets are chosen.

AccountInfo, the single current row, also has to let go of a removed account. I look at it after the rows are gone and clear it only if it still holds one of them. If the view binds it to the grid's selected item, the grid probably moves it to another selected row by then, and setting it to null earlier could wipe out a multiple selection that should survive. SelectedAccountInfos has a public setter and may be null, so the pruning tolerates that.

Everything runs inside myDispatachInvoke, as the update handler does, since the collections are bound to the view and a refresh may be asked for from another thread. The load sits inside the same call, so the list being merged is read right before it is applied. The comparison of rows against loaded accounts is quadratic, which I accept for a list a person picks from by hand; a keyed lookup can come later if the number of accounts turns out to be large.

Tests should pin down that a refresh with an unchanged account list leaves the same row objects and makes no call to the data center, that a new account appears behind its predecessor, and that target and root types stay out. The most important one selects two accounts, withdraws one, and checks that the rows, SelectedAccountInfos, AccountInfo and the passed-on list all agree, while the figures on the surviving row stay as the last update event left them. The header and the comments on SelectedAccountInfos and GetAccountInfos also have to describe the refresh, because "load once" stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lists the accounts that can be chosen as targets and hands the chosen set to
- * StandardAccountCommandDataCenter. Rows load once from InStockAccountDataCenter, leaving out
- * target and root types. OnAccountUpdated events from InAccountDataCenter only refresh three
- * figures on rows already listed. The view keeps SelectedAccountInfos equal to the grid's
+ * StandardAccountCommandDataCenter. Rows load from InStockAccountDataCenter, leaving out target
+ * and root types, and RefreshInfos later adds and drops rows to match it. OnAccountUpdated events
+ * from InAccountDataCenter only refresh three figures on rows already listed. A refresh that drops
+ * a selected row also passes on what is left of the selection.
+ * The view keeps SelectedAccountInfos equal to the grid's
  * selection, and the selection command passes a copy of it on, which also rebuilds the operator
  * list there.
  */
@@ -11,6 +13,7 @@
 using WELVAVEX.ClientPlugin;
 using Telerik.Windows.Controls;
 using Microsoft.Practices.Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -40,8 +43,7 @@
         {
             myDispatachInvoke(() =>
             {
-                var AccInfo = this.AccountInfos.FirstOrDefault(p => p.AssetAccoNo == obj.AssetAccoNo
-                && p.Exch_group_No == obj.Exch_group_No && p.Product_No == obj.Product_No);
+                var AccInfo = FindAccount(obj);
                 if (AccInfo != null)
                 {
                     AccInfo.NAV = obj.NAV;
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Filled by the view on each grid selection change and read by SelectionChanged.
+        /// RefreshInfos takes out accounts that are no longer listed.
         /// </summary>
         public ObservableCollection<AccountModel> SelectedAccountInfos
         {
@@ -91,13 +94,30 @@
         }
 
         /// <summary>
-        /// Builds a new collection each time, so a call replaces every row.
+        /// Builds a new collection each time, so a call replaces every row. RefreshInfos keeps the
+        /// rows that are still valid.
         /// </summary>
         public void GetAccountInfos()
         {
+            this.AccountInfos = new ObservableCollection<AccountModel>(LoadTargetAccounts());
+        }
+
+        private List<AccountModel> LoadTargetAccounts()
+        {
             var allAccount = AccountDataCenterManager.Instance.InStockAccountDataCenter.GetAccounts();
-            this.AccountInfos = new ObservableCollection<AccountModel>(allAccount.Where(o => o.AssetAccoType != (int)Const.Define.EnAssetAccoType.AssetAccoTypeTarget
-                     && o.AssetAccoType != (int)Const.Define.EnAssetAccoType.AssetAccoTypeRoot));
+            return allAccount.Where(o => o.AssetAccoType != (int)Const.Define.EnAssetAccoType.AssetAccoTypeTarget
+                     && o.AssetAccoType != (int)Const.Define.EnAssetAccoType.AssetAccoTypeRoot).ToList();
+        }
+
+        private static bool IsSameAccount(AccountModel left, AccountModel right)
+        {
+            return left.AssetAccoNo == right.AssetAccoNo
+                && left.Exch_group_No == right.Exch_group_No && left.Product_No == right.Product_No;
+        }
+
+        private AccountModel FindAccount(AccountModel account)
+        {
+            return this.AccountInfos.FirstOrDefault(p => IsSameAccount(p, account));
         }
 
         private ICommand selectionChangedCommand;
@@ -129,9 +149,67 @@
             StandardAccountCommandDataCenter.Instance.SelectAccountInfosChanged(this.SelectedAccountInfos.ToList());
         }
 
+        /// <summary>
+        /// Adds and drops rows to match the current accounts. Rows that stay keep their object, so
+        /// the grid selection and the figures set by OnAccountUpdated survive.
+        /// </summary>
         public void RefreshInfos()
         {
-
+            myDispatachInvoke(() =>
+            {
+                var currentAccounts = LoadTargetAccounts();
+                RemoveMissingAccounts(currentAccounts);
+                AddNewAccounts(currentAccounts);
+            });
+        }
+
+        private void RemoveMissingAccounts(List<AccountModel> currentAccounts)
+        {
+            var missingAccounts = this.AccountInfos.Where(p => !currentAccounts.Any(o => IsSameAccount(o, p))).ToList();
+            if (missingAccounts.Count == 0)
+            {
+                return;
+            }
+            // Checked before any row goes, as the view may rewrite the selection meanwhile.
+            var selectionAffected = this.SelectedAccountInfos != null
+                && this.SelectedAccountInfos.Any(p => missingAccounts.Contains(p));
+            foreach (var account in missingAccounts)
+            {
+                this.AccountInfos.Remove(account);
+                if (this.SelectedAccountInfos != null)
+                {
+                    this.SelectedAccountInfos.Remove(account);
+                }
+            }
+            if (this.AccountInfo != null && missingAccounts.Contains(this.AccountInfo))
+            {
+                this.AccountInfo = null;
+            }
+            if (selectionAffected)
+            {
+                SelectionChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts each new account right after the one that precedes it in the loaded order.
+        /// </summary>
+        private void AddNewAccounts(List<AccountModel> currentAccounts)
+        {
+            var position = 0;
+            foreach (var account in currentAccounts)
+            {
+                var listed = FindAccount(account);
+                if (listed == null)
+                {
+                    this.AccountInfos.Insert(position, account);
+                    position++;
+                }
+                else
+                {
+                    position = this.AccountInfos.IndexOf(listed) + 1;
+                }
+            }
         }
     }
 }
